Choosing Reset from the screen's context menu immediately reloads the AR Schedule D amounts from the table. Anything typed since the last load or save is lost, with no warning and no way back, so one stray click can wipe out a full set of entries.

When amounts on the screen have not been saved, Reset should say how many and ask before discarding them. Declining should leave the boxes as they are. When nothing is unsaved, Reset should keep working without a question. An amount that is merely written differently, or a blank in place of zero, should not count as unsaved.

The Reset handler does one thing: it calls LoadStoredValues. Its own summary says that it discards unsaved edits by reloading from the table, so the loss is deliberate, but the user gets no chance to refuse it. Reset is a single context-menu click, and a reload leaves nothing from which the typed amounts could be recovered.

The handler cannot ask a sensible question today because the control has nothing to compare against. The loading code writes each column of row 0 straight into a box's Text, and the fields declared at the top of the class are Boolean flags. Once the user types over a box, the loaded amount is gone from memory. The first need is therefore a record of what the six boxes held when they last agreed with the table.

I keep that record as a string array, mstrStoredAmounts, filled from the boxes by RememberStoredAmounts. A small method, GetAmountBoxes, returns the six boxes in a fixed order, so the remembered texts and the boxes can be matched by index. I read the texts back from the boxes rather than keeping the values returned by InputFieldFmtAmount, because the masked editor may present a value in its own way. Both sides of the later comparison then come from the same control.

The obvious alternative is a dirty flag set by a text-changed event on each box. I don't want that, because the control itself assigns Text while clearing and loading, so the flag would need suppressing around each of those assignments. A flag also stays set when the user types a new amount and then types the old one back. Comparing values at the moment of the question has neither problem.

Another alternative is to query the table inside the Reset handler and compare the boxes with the fresh row. That adds a database read, with its own failure handling, just before LoadStoredValues does the same read again. It would also report a difference if something else had changed the row, even though the user had typed nothing. The remembered texts answer the question that matters here, which is whether this screen holds entries that were never saved.

The amounts are remembered at three points. ClearInputScreen does it once all boxes are at 0.00, which covers a table with no row and also guarantees that the array is filled before any row is read. LoadStoredValues does it again inside the Rows.Count check, after the last of the six assignments, so a loaded row replaces the zeros. The third point is after a save.

The save needs its own call because not every save is necessarily followed by a reload. The scratchpad route probably saves first and refreshes the boxes only in some cases, which I should confirm. Without the third call, amounts already written to the table would still be counted as unsaved after such a save, and Reset would ask a misleading question.

There is a trap in that third point. The statement is an update, so it adds no row to an empty ar_scorp_schD, and the typed amounts are then not stored even though no exception occurs. Treating them as saved would let Reset discard them silently, which is the very fault being fixed. I therefore check that the table has a row before calling RememberStoredAmounts. The check comes after CalculateRefundMeter, so the host is still told about the new values directly after the update. It costs one extra small query per save, and it sits inside the existing try, so a failure there goes to the existing catch.

The comparison has to be by amount and not by raw text. IsSameAmount treats a blank as zero and otherwise parses both texts with double.TryParse, which accepts thousands separators by default. The blank rule matters because the focused box probably has its zero blanked while it is being edited, and opening the context menu need not move focus away. If either text cannot be parsed, for example a lone minus sign, the method falls back to comparing the trimmed texts, so a half-typed entry counts as a change and does not throw.

Take a table whose row gives 0.00 in txtSchdTaxIncome, where the user types 500.00 and picks Reset. At present LoadStoredValues runs at once and the box returns to 0.00. With the new handler, CountUnsavedAmounts compares 500 with the remembered 0 and returns 1, and the dialog says "1 amount has not been saved. Are you sure you want to reset this Form AR Schedule D?". If the user declines, the handler returns before the reload and 500.00 stays in the box. If the user accepts, the reload runs exactly as it does now.

As a second example, suppose the remembered text is "1,250.00" and the box now holds "1250.00". A plain string comparison would call that a change. Both parse to 1250 under a culture that uses commas for thousands, so the count is 0 and Reset reloads without asking. The same holds for a remembered "0.00" against an empty box, since both are taken as zero.

For the question itself I use talsaNorNew with 2 as its third argument and read BraneNo.gblnWarningConfirmInd after ShowDialog returns. The delete action on the same menu probably asks its question the same way, and following it keeps the two prompts consistent. That the flag is false after every way of declining, including closing the window, depends on the dialog and still has to be checked. The caption is "Reset Confirmation", and the wording switches between singular and plural so that the count reads naturally.

Two comments would otherwise become misleading. The header says that Reset finishes by calling LoadStoredValues, which remains true of a completed reset, but it should also mention the confirmation. The summary on the Reset handler needs the same condition. I add no public member, so the host gains nothing to call, and the only visible differences are the question and the option to keep the entries.

A test should pin down that an untouched screen resets without a dialog, that one changed box produces the singular message and two produce the plural, and that declining leaves every box text as it was. It should also cover a blank against 0.00, and an amount typed back to its stored value, neither of which may trigger the question. The last cases concern saving: after a save with a row present and no reload, nothing counts as unsaved, while after a save against an empty table a non-zero amount still in its box does.

@@ -4,7 +4,8 @@
  * moving marker labels seven parents up. The constructor applies the theme, builds the context
  * menu and a save button, loads the stored values, and then wires focus, key and double-click
  * handlers to each box. Reset, delete, save and the scratchpad all finish by calling
- * LoadStoredValues, so after a successful action the boxes show what the table holds. The field
+ * LoadStoredValues, so after a successful action the boxes show what the table holds. Reset asks
+ * for confirmation first when a box holds an amount that has not been saved. The field
  * flags carry validation and failure state from VerifyAndSaveCustomerInfo back to its callers.
  */
 using System;
@@ -44,6 +45,12 @@
         /// the open list area as part of the combo.
         /// </summary>
         private bool mblnisDropDownShowed = false;
+        /// <summary>
+        /// The box texts as they were when they last agreed with the table, in the order of
+        /// GetAmountBoxes. Reset compares the boxes with them to find amounts that have not been
+        /// saved.
+        /// </summary>
+        private string[] mstrStoredAmounts;
         #endregion
 
         public TaldaNixSChD()
@@ -137,7 +144,71 @@
             txtSchdBTaxIncome.Text = "0.00";
             txtSchdBuiltGain.Text = "0.00";
 
+            // The zeros count as the stored amounts until a row is loaded over them.
+            RememberStoredAmounts();
+
             ResetAllErrProMsgs();
+        }
+
+        /// <summary>
+        /// Returns the six amount boxes in a fixed order, so that mstrStoredAmounts can be matched
+        /// to them by index.
+        /// </summary>
+        private UltraMaskedEdit[] GetAmountBoxes()
+        {
+            return new UltraMaskedEdit[]
+            {
+                txtSchdTaxIncome,
+                txtSchdIncTax,
+                txtSchdSec1374Ded,
+                txtSchdNetGain,
+                txtSchdBTaxIncome,
+                txtSchdBuiltGain
+            };
+        }
+
+        /// <summary>
+        /// Records the current box texts as the stored amounts.
+        /// </summary>
+        private void RememberStoredAmounts()
+        {
+            UltraMaskedEdit[] txtAmountBoxes = GetAmountBoxes();
+            mstrStoredAmounts = new string[txtAmountBoxes.Length];
+            for (int i = 0; i < txtAmountBoxes.Length; i++)
+            {
+                mstrStoredAmounts[i] = txtAmountBoxes[i].Text;
+            }
+        }
+
+        /// <summary>
+        /// Counts the boxes whose amount differs from the stored one.
+        /// </summary>
+        private int CountUnsavedAmounts()
+        {
+            int intUnsaved = 0;
+            UltraMaskedEdit[] txtAmountBoxes = GetAmountBoxes();
+            for (int i = 0; i < txtAmountBoxes.Length; i++)
+            {
+                if (!IsSameAmount(txtAmountBoxes[i].Text, mstrStoredAmounts[i]))
+                    intUnsaved++;
+            }
+            return intUnsaved;
+        }
+
+        /// <summary>
+        /// Compares two box texts by value. A blank counts as zero, because a zero is blanked while
+        /// its box is being edited. Texts that are not numbers are compared as they stand.
+        /// </summary>
+        private bool IsSameAmount(string strFirst, string strSecond)
+        {
+            double dblFirst = 0;
+            double dblSecond = 0;
+            bool blnFirstIsAmount = strFirst.Trim() == "" || double.TryParse(strFirst, out dblFirst);
+            bool blnSecondIsAmount = strSecond.Trim() == "" || double.TryParse(strSecond, out dblSecond);
+
+            if (blnFirstIsAmount && blnSecondIsAmount)
+                return dblFirst == dblSecond;
+            return strFirst.Trim() == strSecond.Trim();
         }
 
         private void ResetAllErrProMsgs()
@@ -174,6 +245,7 @@
                     txtSchdNetGain.Text = BraneNo.InputFieldFmtAmount(dtblLoadValues.Rows[0]["schD_net_gain_dir"].ToString().Trim());
                     txtSchdBTaxIncome.Text = BraneNo.InputFieldFmtAmount(dtblLoadValues.Rows[0]["schD_B_tax_income"].ToString().Trim());
                     txtSchdBuiltGain.Text = BraneNo.InputFieldFmtAmount(dtblLoadValues.Rows[0]["schD_built_gain_dir"].ToString().Trim());
+                    RememberStoredAmounts();
                 }
                 // These run even when the table has no row, so each box's scratchpad appearance is
                 // updated for column key "1001" either way.
@@ -199,10 +271,20 @@
 
         #region Context Menu
         /// <summary>
-        /// Reset discards unsaved edits by reloading from the table.
+        /// Reset discards unsaved edits by reloading from the table. If there are any, the user is
+        /// asked first, and declining leaves the boxes as they are.
         /// </summary>
         void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            int intUnsaved = CountUnsavedAmounts();
+            if (intUnsaved > 0)
+            {
+                string strUnsaved = intUnsaved == 1 ? "1 amount has" : intUnsaved.ToString() + " amounts have";
+                talsaNorNew _objtalsaNorNew = new talsaNorNew("Reset Confirmation", strUnsaved + " not been saved. Are you sure you want to reset this Form AR Schedule D?", 2);
+                _objtalsaNorNew.ShowDialog();
+                if (!BraneNo.gblnWarningConfirmInd)
+                    return;
+            }
             LoadStoredValues();
         }
 
@@ -320,6 +402,11 @@
 
                     // Tells the host to refresh its refund meter once the new values are stored.
                     CalculateRefundMeter();
+
+                    // The update adds no row to an empty table, so the box texts count as stored
+                    // only when ar_scorp_schD has a row.
+                    if (XMLFormConnect.XMLQuery("select ar_scorp_schDID from ar_scorp_schD").Rows.Count > 0)
+                        RememberStoredAmounts();
                 }
                 catch (Exception ex)
                 {
